The CTBLFILE description carries its whole record layout as typed-in numbers: start, end and length of every column, plus the record size and the key length. They all depend on one another, so changing one column's width means recalculating every position after it by hand, and a missed one gives a wrong layout with no warning. We want the layout to follow from the column widths, so that a width is stated once and everything depending on it stays consistent. The resulting table definition must keep exactly today's values, and the buffer size stays as it is.

Each column entry carries lBegPos, lEndPos and lMaxLen as literals, and the table record and the index carry lRecSize and lKeyLen the same way. None of these numbers is independent. CTblFile runs from 0 to 8, SchemaName from 10 to 41, FileType from 43 to 51, DisplayName from 53 to 84, DisplayPrefix from 86 to 97 and Inactive from 99 to 107. Each end is the start plus lMaxLen, and each start is the previous end plus 2. The code holds the results of that arithmetic but nowhere the arithmetic itself.

The real inputs are few. The siType 2 columns all have an lMaxLen of 8, although CTblFile has an lPrec of 10 and the other two have 5, so their length does not depend on precision. The siType 1 columns have an lMaxLen one greater than lPrec: 30 gives 31 for SchemaName and DisplayName, and 10 gives 11 for DisplayPrefix. Add the two-byte gap and the column order, and every position is determined.

The cost shows up as soon as a width moves. Suppose SchemaName has to go from 30 to 40. Under the present lines I have to change its lPrec to 40, its lMaxLen to 41 and its lEndPos to 51, then both positions of FileType, DisplayName, DisplayPrefix and Inactive, and finally lRecSize. That is twelve literals for one decision. If I stop after lPrec and lMaxLen, the code still compiles, SchemaName claims 41 bytes between 10 and 41, and FileType still starts at 43, inside the space SchemaName now needs.

With the layout expressed as a chain, the same case is one number. Setting SchemaNamePrec to 40 makes SchemaNameLen 41 and SchemaNameEnd 51, and the rest moves along: FileType becomes 53 to 61, DisplayName 63 to 94, DisplayPrefix 96 to 107, Inactive 109 to 117, and the record size 119. With the widths as they are today, the chain gives 10 and 41 for SchemaName, 99 and 107 for Inactive, and 109 for the record, which are the literals standing there now.

I considered filling in the positions with a loop over the finished column list. That would be shorter, but it depends on how stHdrOO4Ocol is declared. If it is a struct, which its prefix suggests but which I would have to check, then changing a field of an element taken from a List does not compile, and each element would have to be copied out and written back. A loop would also leave the entries half filled in until it has run, while today each initializer states a complete column.

A helper method that builds a column and returns the next offset is the other obvious route. It would replace the named initializers with a row of positional arguments, and these entries read well precisely because every value sits next to its field name. I want to keep that shape and change only where the numbers come from.

So I go for private constants declared ahead of the constructor. Constants have a practical advantage here beyond being cheap. A constant int expression converts implicitly to a narrower integer type as long as its value fits, exactly as the bare literals do. Whatever integer type the position, length and precision fields have, an assignment that accepts 41 also accepts SchemaNameEnd. A computed int variable would not give me that assurance. The initializers are also evaluated at compile time, so nothing about construction order changes.

I keep lPrec of the siType 2 columns as a literal. It feeds nothing else, and giving it a constant would suggest a dependency that does not exist. For the siType 1 columns lPrec does drive the length, so there the same constant supplies both lPrec and the length, and the two can no longer drift apart. SchemaName and DisplayName both happen to be 30 wide, but I give them separate constants, because they are different columns and one may grow without the other.

The index needs the same care. Its lKeyLen is 10, and its siColIdxId holds the single column id 1, which is CTblFile. That is the 8 bytes of the column plus the gap of 2, so I derive it from the same two constants. It should not be confused with the lPrec of CTblFile, which is also 10 but only by coincidence; tying the key length to the precision would give the right number for the wrong reason.

The value I deliberately leave alone is lBufSize. It is 122 against a record size of 109, and a difference of 13 does not come out of the gap or any of the column widths. Inventing a formula that happens to yield 122 would put a guess into the layout. It does mean that someone widening a column still has to look at it: in the SchemaName example the record grows to 119, which is still below 122, but a larger increase would pass it. The same goes for siNumCol, which counts columns and is not part of the byte layout.

Anyone who uses the table definition should notice nothing. Names, ids, types, order and every numeric value stay what they are, and the new members are private, so the public surface of the class does not grow. That matters because these numbers describe a database of a fixed release, and whatever compares against them probably relies on each one exactly.

A test should therefore pin the literal results and not repeat the formulas. It should build the class, take the table record, and check the begin, end and length of all six columns against the numbers listed above, along with a record size of 109, a buffer size of 122 and a key length of 10. A second check worth having is structural: each column starts two bytes after the previous end, and each end minus its start equals lMaxLen. The first catches an accidental change to a width, the second a constant wired to the wrong neighbour when a column is inserted.

@@ -15,6 +15,44 @@
   /// </summary>
   public class CTBLFILE
   {
+      // Byte layout of the record. Only the gap, the number length and the text precisions are
+      // entered by hand; every position, the record size and the key length follow from them.
+
+      // Bytes between the end of one column and the start of the next. The record size and the
+      // key length count it once more after their last column.
+      private const int ColumnGap = 2;
+
+      // Length of a siType 2 column, whatever its lPrec.
+      private const int NumberLen = 8;
+
+      // A siType 1 column is this much longer than its lPrec.
+      private const int TextExtra = 1;
+
+      private const int SchemaNamePrec = 30;
+      private const int DisplayNamePrec = 30;
+      private const int DisplayPrefixPrec = 10;
+
+      private const int SchemaNameLen = SchemaNamePrec + TextExtra;
+      private const int DisplayNameLen = DisplayNamePrec + TextExtra;
+      private const int DisplayPrefixLen = DisplayPrefixPrec + TextExtra;
+
+      // Positions in column order. A new column has to be linked in between its neighbours.
+      private const int CTblFileBeg = 0;
+      private const int CTblFileEnd = CTblFileBeg + NumberLen;
+      private const int SchemaNameBeg = CTblFileEnd + ColumnGap;
+      private const int SchemaNameEnd = SchemaNameBeg + SchemaNameLen;
+      private const int FileTypeBeg = SchemaNameEnd + ColumnGap;
+      private const int FileTypeEnd = FileTypeBeg + NumberLen;
+      private const int DisplayNameBeg = FileTypeEnd + ColumnGap;
+      private const int DisplayNameEnd = DisplayNameBeg + DisplayNameLen;
+      private const int DisplayPrefixBeg = DisplayNameEnd + ColumnGap;
+      private const int DisplayPrefixEnd = DisplayPrefixBeg + DisplayPrefixLen;
+      private const int InactiveBeg = DisplayPrefixEnd + ColumnGap;
+      private const int InactiveEnd = InactiveBeg + NumberLen;
+
+      private const int RecordSize = InactiveEnd + ColumnGap;
+      private const int PrimaryKeyLen = NumberLen + ColumnGap;
+
       public CTBLFILE()
       {
           CTBLFILE_col = new List<dbCheckShared.stHdrOO4Ocol>()
@@ -27,49 +65,49 @@
                  szName = "CTblFile",
                  siType = 2,
                  lPrec = 10                  ,
-                 lBegPos = 0                 ,
-                 lEndPos = 8                 ,
-                 lMaxLen = 8                 },
+                 lBegPos = CTblFileBeg,
+                 lEndPos = CTblFileEnd,
+                 lMaxLen = NumberLen },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 2,
                  szName = "SchemaName",
                  siType = 1,
-                 lPrec = 30                  ,
-                 lBegPos = 10                 ,
-                 lEndPos = 41                 ,
-                 lMaxLen = 31                 },
+                 lPrec = SchemaNamePrec,
+                 lBegPos = SchemaNameBeg,
+                 lEndPos = SchemaNameEnd,
+                 lMaxLen = SchemaNameLen },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 3,
                  szName = "FileType",
                  siType = 2,
                  lPrec = 5                  ,
-                 lBegPos = 43                 ,
-                 lEndPos = 51                 ,
-                 lMaxLen = 8                 },
+                 lBegPos = FileTypeBeg,
+                 lEndPos = FileTypeEnd,
+                 lMaxLen = NumberLen },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 4,
                  szName = "DisplayName",
                  siType = 1,
-                 lPrec = 30                  ,
-                 lBegPos = 53                 ,
-                 lEndPos = 84                 ,
-                 lMaxLen = 31                 },
+                 lPrec = DisplayNamePrec,
+                 lBegPos = DisplayNameBeg,
+                 lEndPos = DisplayNameEnd,
+                 lMaxLen = DisplayNameLen },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 5,
                  szName = "DisplayPrefix",
                  siType = 1,
-                 lPrec = 10                  ,
-                 lBegPos = 86                 ,
-                 lEndPos = 97                 ,
-                 lMaxLen = 11                 },
+                 lPrec = DisplayPrefixPrec,
+                 lBegPos = DisplayPrefixBeg,
+                 lEndPos = DisplayPrefixEnd,
+                 lMaxLen = DisplayPrefixLen },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 6,
                  szName = "Inactive",
                  siType = 2,
                  lPrec = 5                  ,
-                 lBegPos = 99                 ,
-                 lEndPos = 107                 ,
-                 lMaxLen = 8                 }
+                 lBegPos = InactiveBeg,
+                 lEndPos = InactiveEnd,
+                 lMaxLen = NumberLen }
             };
           CTBLFILE_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
@@ -82,7 +120,7 @@
                     siPrimary = 1,
                     siUnique = 1       ,  //TRUE
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] { 1 }
                    }
             };
@@ -92,7 +130,7 @@
             {
                 szTableName = "CTBLFILE",
                 siNumCol = 6,
-                lRecSize = 109,
+                lRecSize = RecordSize,
                 lBufSize = 122,
                 pColumn = CTBLFILE_col,
                 siNumIdx = 1,
